Candle save data is written only once, when a new game places the candles. Later checkpoints call the "save all fire status" path, but the candles' positions and their active or hidden state are not recorded there. Every stored candle is always marked active, and loading ignores that flag anyway. So a continued game rebuilds every candle at its first spot, and restoring a checkpoint after death leaves moved or hidden candles as they are. The candle layout should be saved and restored with each checkpoint, as the fire status already is, and a continued game should honour the saved active state.

Today the manager writes its save file in exactly one place. At the end of `SpawnCandle`, after every candle has been placed and grounded, it calls `SaveGameFree.Saver.Save(spawnedData, saveFileName)` once. The comment above that call says so. The data holds one position, one rotation and one active flag per candle. The flag is always written as `true`, because the loop adds `spawnedData.ActiveState.Add(true)` for each new candle. Nothing writes the file again after that.

The public API that the game manager drives is `SaveAllFireStatus` and `RestoreAllFireStatus`. As far as I know the program, the game manager calls these when a checkpoint is taken and when one is restored. Both loop over `spawnedCandle` and forward to `CandlesBehaviour.SaveFireStatus` or `RestoreFireStatus`. So a checkpoint captures whether each flame burns, but nothing about where the candle is or whether it is still shown.

The load path has the matching gap. `SpawnStoredDataCandle` reads the file, instantiates one candle per stored position with the stored rotation, and adds it to the list. It never looks at `ActiveState`. Even if the flag ever said false, the candle would come back visible.

Take the example the level builder sets up: three candles. Say the player knocks the first candle over and the game hides the second one. Then a checkpoint is taken and the game is quit. Under the present lines the file still holds the three grounded spawn positions with `true, true, true`. Continuing the game rebuilds all three upright, visible and at their original spots. Restoring a checkpoint after death inside the same session does not touch them either: the first stays knocked over, the second stays hidden, and only their flames are rolled back.

The other spawn managers that share `SpawnedObjectDataClass` already deal with this. The lucky-charm manager copies each object's current rotation and `activeSelf` back into its data. The match and jade managers apply `ActiveState` through `SetActive` when they load. The candle manager is the odd one out. Its data class already has the `ActiveState` list it needs, so no new field and no change to the stored format are required. The file keeps the same three lists in the same order. I only start filling them with real values.

I plan two private helpers. The first walks `spawnedCandle`, clears the three lists in `spawnedData`, and refills them from each candle's current `transform.position`, `transform.rotation` and `activeSelf`. It then saves with the same file name. Clearing and refilling keeps the three lists the same length as the candle list and in the same order, which the load loop relies on because it indexes all of them by `i`. The second helper does the reverse. It puts each candle back to the stored position and rotation and calls `SetActive` with the stored flag. It runs up to the smaller of the candle count and the stored position count, so a mismatch cannot index past either list.

I hang these off the two public methods rather than adding new entry points. The game manager already calls `SaveAllFireStatus` and `RestoreAllFireStatus` at the right moments, so the layout then follows checkpoints without touching any other file. The alternative, a separate public save and restore pair, would need every caller to remember a second call, and forgetting it brings back exactly the drift I want to remove. The cost is that both public methods now do more than their names say. I will document that on each of them.

Order matters in `RestoreAllFireStatus`. I apply the layout before the per-candle `RestoreFireStatus` loop. A candle that was hidden since the checkpoint is then active again before its behaviour is asked to relight or snuff its flame. If the behaviour starts a coroutine or touches components, it does so on an active object. In `SaveAllFireStatus` the order matters less. I write the layout after the fire-status loop so the file is written once at the end, as `SpawnCandle` does.

What `RestoreAllFireStatus` returns to depends on what `spawnedData` holds at that moment. In a fresh game it holds what `SpawnCandle` recorded. In a continued game it holds what `Load` returned. After any checkpoint it holds the refreshed lists. In every case that is the last saved layout, which is what a restore should mean. I leave `SpawnCandle`'s own recording as it is, with `Add(true)` per candle and the single save after the loop. Routing it through the new helper would record `activeSelf` right after `Instantiate`. If the prefab template were inactive, that could store `false` for freshly spawned candles that are probably meant to count as active. I only reword the comment there, since "saved once" stops being true.

In `SpawnStoredDataCandle` I call `SetActive` with the stored flag right after instantiating each candle, before it joins the list. For files written before this change every flag is `true`, so those saves load exactly as today. For the example above, a save written after the checkpoint would hold the first candle's knocked-over transform, and `true, false, true`. Loading would rebuild three candles, put the first where it lay, and keep the second hidden.

A few edge cases. A candle that has been destroyed, not merely hidden, would make the layout loop throw when it reads the transform. The fire-status loop right before it already calls `GetComponent` on the same entries, so this adds no new failure mode. Candles are parented to the manager's transform. Restoring world position and rotation puts them where they were as long as the manager itself does not move, which it probably does not. If candle prefabs carry a rigidbody, setting the transform does not clear its velocity. I leave that to the behaviour rather than guessing at components this file never touches.

The prefab variant is still drawn again at random on load. Fixing that would need a new list in the shared data class, and so a change to the stored format that the other managers' saves depend on. That comment stays true and I leave it alone. The comment in `Awake` that explains the load branch gains a clause saying the loaded state now reflects the last checkpoint, not just the first spawn.

For callers the visible differences are these. A checkpoint now also rewrites the candle save file. A checkpoint restore now moves candles back and re-shows or hides them. A continued game now honours hidden candles. The game manager's existing calls compile unchanged, and the other managers that use `SpawnedObjectDataClass` are untouched.

A test should take the three-candle setup. It should move one candle, deactivate another and call `SaveAllFireStatus`, then load the file and check that the positions match and the active flags are `true, false, true`. It should then move and reactivate them again, call `RestoreAllFireStatus`, and check that the transforms and active states are back to the checkpointed ones. A second case should load a file whose flags are all `true` and confirm that every candle comes back active, as it does now.

@@ -27,7 +27,7 @@
         }
 
         // The New mode places fresh candles and overwrites the save. Any other stored value loads
-        // the previous save instead.
+        // the previous save instead, which holds the candles as they stood at the last checkpoint.
         if (PlayerPrefs.GetInt(MainMenuScript.GameMode.GameMode.ToString()) == (int)MainMenuScript.GameMode.New)
         {
             SpawnCandle();
@@ -71,7 +71,8 @@
             spawnedData.ActiveState.Add(true);
         }
 
-        // Saved once, after every candle is placed.
+        // First save, after every candle is placed. Each later checkpoint rewrites it from the
+        // candles' current state through SaveAllFireStatus.
         SaveGameFree.Saver.Save(spawnedData, saveFileName);
 
         // Spawn points are destroyed only on a new game; the load path never reads them.
@@ -89,6 +90,9 @@
             // The prefab variant is drawn again at random, since only position, rotation and
             // active state are saved.
             GameObject tempObject = Instantiate(candlePrefab[Random.Range(0, candlePrefab.Length)], spawnedData.Position[i], spawnedData.Rotation[i], transform);
+
+            // Candles hidden before the last checkpoint stay hidden after loading.
+            tempObject.SetActive(spawnedData.ActiveState[i]);
             
             spawnedCandle.Add(tempObject);
         }
@@ -104,6 +108,8 @@
         }
     }
 
+    // Saves every candle's fire status, then records where each candle stands and whether it is
+    // active, and writes that layout to the save file.
     public void SaveAllFireStatus()
     {
         int candleSpawnedListCount = spawnedCandle.Count;
@@ -112,15 +118,58 @@
         {
             spawnedCandle[i].GetComponent<CandlesBehaviour>().SaveFireStatus();
         }
+
+        SaveCandleLayout();
     }
 
+    // Puts every candle back to its last saved position, rotation and active state, then restores
+    // its fire status. The layout comes first so hidden candles are active again before relighting.
     public void RestoreAllFireStatus()
     {
+        ApplyCandleLayout();
+
         int candleSpawnedListCount = spawnedCandle.Count;
 
         for (int i = 0; i < candleSpawnedListCount; i++)
         {
             spawnedCandle[i].GetComponent<CandlesBehaviour>().RestoreFireStatus();
+        }
+    }
+
+    // Copies each candle's current transform and active state into spawnedData, in list order,
+    // and writes it to the save file so a reload rebuilds the candles as they stand now.
+    private void SaveCandleLayout()
+    {
+        int candleSpawnedListCount = spawnedCandle.Count;
+
+        spawnedData.Position.Clear();
+        spawnedData.Rotation.Clear();
+        spawnedData.ActiveState.Clear();
+
+        for (int i = 0; i < candleSpawnedListCount; i++)
+        {
+            Transform candleTransform = spawnedCandle[i].transform;
+
+            spawnedData.Position.Add(candleTransform.position);
+            spawnedData.Rotation.Add(candleTransform.rotation);
+            spawnedData.ActiveState.Add(spawnedCandle[i].activeSelf);
+        }
+
+        SaveGameFree.Saver.Save(spawnedData, saveFileName);
+    }
+
+    // Moves each candle back to the transform held in spawnedData and applies its saved active state.
+    private void ApplyCandleLayout()
+    {
+        int candleCount = Mathf.Min(spawnedCandle.Count, spawnedData.Position.Count);
+
+        for (int i = 0; i < candleCount; i++)
+        {
+            Transform candleTransform = spawnedCandle[i].transform;
+
+            candleTransform.position = spawnedData.Position[i];
+            candleTransform.rotation = spawnedData.Rotation[i];
+            spawnedCandle[i].SetActive(spawnedData.ActiveState[i]);
         }
     }
 }
